When the store photo cannot be loaded, the info page hides the spinner and silently leaves the image area empty. A missing connection, a photo the server does not have, a reply that is not an image, and running out of memory while drawing all look exactly the same. The user cannot tell whether to retry, check the network, or accept that there is no photo. Scaling errors are not caught at all. Each of these failures should give a short message in the app's language that explains what went wrong. The text fields and a successfully loaded photo should behave as they do now.

Today `OnCreate` shows the AndHUD spinner and runs `GetImageBitmapFromUrl` through `Task.Run`. The await sits inside a `try` with an empty `catch`. Whatever the download throws is swallowed, and `loadbitmap` stays null. The null check that follows dismisses the spinner and returns. A `WebException`, an undecodable response and a decoding failure therefore all end the same way: the spinner disappears and the image area stays blank. The comment above that block even says so ("leave the screen without the photo"). The code makes no attempt to tell the user anything.

A bare `catch` usually means someone wanted to stop a crash and nothing more. The information needed for a useful message is already there, though. `GetImageBitmapFromUrl` documents that download errors are thrown to the caller, and that it returns null when no bytes arrive or `DecodeByteArray` cannot read them. The caller only has to tell an exception apart from a null result, and look into the exception when it is a `WebException`.

I would keep `GetImageBitmapFromUrl` as it is. It is public, and its contract is written down: null for unusable data, throw for network errors. Changing it to throw on undecodable data would break that contract for nothing, because the caller can already read a null result as "the server answered, but not with an image". I keep the decision in `OnCreate`: a local message string is filled in whichever way loading fails, and shown with `Toast.MakeText`. The activity already uses that call for the title, so no new dependency comes in.

For the `WebException` case I want a small helper that turns the exception into Indonesian text, matching the "Menghubungkan ke server..." spinner label. If the exception carries an `HttpWebResponse`, the server did answer. A 404 gets its own message because the likely cause is a wrong or stale photo name. Any other status reports the numeric code and `StatusDescription`. Without a response, `ex.Status` tells the rest: `Timeout` gets a "try again later" message, `NameResolutionFailure` and `ConnectFailure` suggest checking the internet connection, and anything else falls back to `ex.Message`. A `switch` on `WebExceptionStatus` reads more clearly than a chain of ifs here.

The catch order matters. `catch (WebException ex)` has to come before `catch (Exception ex)`, because the general one would otherwise take everything. Since `await` unwraps the task's exception, a `WebException` thrown inside `Task.Run` arrives as itself and not wrapped. The general catch covers the rest. That includes a Java `OutOfMemoryError` from `DecodeByteArray` on a very large image, which surfaces as a managed exception derived from `System.Exception`. It shows "Foto gagal dimuat:" followed by the exception text.

The null result gets its own message inside the `try`, right after the await, so the message is set before the shared null check runs. That check still dismisses the spinner and returns, as it does now. The only addition is the toast. I keep the single exit point rather than returning from each catch, so the dismissal stays in one place.

The second gap is the scaling step. `getRoundedShape` calls `Bitmap.CreateBitmap` and draws onto a `Canvas`, outside any try. On a density that falls through to 700 by 700, or on a device low on memory, that can throw after the download has succeeded. The exception would then escape the async void `OnCreate` with the spinner still on screen. The density chain calls `getRoundedShape` in six branches plus the else. Wrapping all of them would mean re-indenting the whole chain for no gain in clarity. Instead the chain now only picks a side length into an int `sisi`, and a single `getRoundedShape (loadbitmap, sisi, sisi)` call sits in a `try`. The sizes stay exactly as they were: 4 gives 500, 3 gives 400, 2 gives 250, 1.5 gives 200, 1.0 gives 150, 0.75 gives 100, and anything else gives 700. The comment above the chain stays true. On failure the spinner is dismissed, a "Foto tidak dapat ditampilkan" toast appears, and the method returns before `SetImageBitmap`.

I leave alone the raw title toast, the `"null"` handling of the text extras, and the unused `BitmapFactory.Options` lines. They have nothing to do with reporting load failures. The successful path is unchanged: download, scale, `SetImageBitmap`, dismiss.

A few comments become false and need mending. The file header says the spinner is dismissed when the download fails; it should now say that loading failures also raise a toast, and list the causes. The comment above the await should describe the messages rather than a silent blank screen. The summary on `GetImageBitmapFromUrl` says download errors are thrown to the caller; I add that the caller turns them into a message. The summary on `getRoundedShape` gets a sentence saying that `CreateBitmap` can fail for lack of memory and that the caller reports it.

Two examples. With `foto` set to a name the server does not have, `DownloadData` throws a `WebException` whose response has status 404. Today the spinner vanishes and nothing else happens. With the new lines the user sees "Foto tidak ditemukan di server (404)." When the server answers 200 with an HTML error page, `DecodeByteArray` returns null. Today that is just as silent. Now the toast reads "Foto tidak dapat dibaca: data dari server kosong atau bukan gambar." With the phone in airplane mode, name resolution fails, and the toast asks the user to check the internet connection.

Edge cases: when `foto` is null, empty or `"null"`, nothing is loaded, no spinner appears and no error toast is shown, exactly as now. If the failure toast follows the title toast, Android queues them, so both are seen in turn. `pesanGagal` is always set before the null branch runs, because every path that leaves `loadbitmap` null assigns it first. `StatusDescription` may be empty for some servers; the message then just shows the code followed by a space.

A test should pin down the helper's mapping. A `WebException` with a 404 response gives the not-found text. One with `WebExceptionStatus.Timeout` and no response gives the timeout text. `ConnectFailure` gives the connection text. An unknown status falls back to the exception message. For the activity, the tests should check that a null bitmap leads to the unreadable-image toast with the spinner dismissed, and that a throwing scale step no longer escapes `OnCreate`.

@@ -3,7 +3,8 @@
  * name. An extra equal to the text "null" is shown as blank. When a photo name is given, the image
  * is downloaded on a worker thread, redrawn at a square size chosen from the screen density and
  * put into the ImageView. An AndHUD spinner covers the download and is dismissed both when the
- * photo is shown and when the download fails.
+ * photo is shown and when loading fails; a failure also shows a toast that says why: server not
+ * reached, photo missing on the server, data that is no image, or a photo that cannot be drawn.
  */
 using System;
 
@@ -106,38 +107,56 @@
 
 				AndHUD.Shared.Show(this, "Menghubungkan ke server...", -1, MaskType.Black, null, null, true, null);
 				// The download runs off the UI thread; the method continues once it completes. A failed
-				// download, or bytes that are no image, leave the screen without the photo.
+				// download, or bytes that are no image, leave the screen without the photo and show a
+				// toast that explains the cause.
 				Bitmap loadbitmap = null;
+				string pesanGagal = null;
 				try {
 					loadbitmap = await System.Threading.Tasks.Task.Run (() => GetImageBitmapFromUrl (imageUri));
-				} catch {
+					if (loadbitmap == null) {
+						pesanGagal = "Foto tidak dapat dibaca: data dari server kosong atau bukan gambar.";
+					}
+				} catch (WebException ex) {
+					pesanGagal = pesanGagalUnduh (ex);
+				} catch (Exception ex) {
+					pesanGagal = "Foto gagal dimuat: " + ex.Message;
 				}
 				if (loadbitmap == null) {
 					AndHUD.Shared.Dismiss(null);
+					Android.Widget.Toast.MakeText (this, pesanGagal, ToastLength.Long).Show ();
 					return;
 				}
 
 				BitmapFactory.Options options = new BitmapFactory.Options();
 				options.InBitmap = loadbitmap;
 
-				Bitmap bitmapRound;
+				int sisi;
 				// Exact matches pick the side length: 4 gives 500, 3 gives 400, 2 gives 250, 1.5
 				// gives 200, 1.0 gives 150 and 0.75 gives 100. Any other density, such as 2.625,
 				// falls through to 700 by 700.
 				if (density == 4) {
-					bitmapRound = getRoundedShape (loadbitmap, 500, 500);
+					sisi = 500;
 				} else if (density == 3) {
-					bitmapRound = getRoundedShape (loadbitmap, 400, 400);
+					sisi = 400;
 				} else if (density == 2) {
-					bitmapRound = getRoundedShape (loadbitmap, 250, 250);
+					sisi = 250;
 				} else if (density == 1.5) {
-					bitmapRound = getRoundedShape (loadbitmap, 200, 200);
+					sisi = 200;
 				} else if (density == 1.0) {
-					bitmapRound = getRoundedShape (loadbitmap, 150, 150);
+					sisi = 150;
 				} else if (density == .75) {
-					bitmapRound = getRoundedShape (loadbitmap, 100, 100);
+					sisi = 100;
 				} else
-					bitmapRound = getRoundedShape (loadbitmap, 700, 700);
+					sisi = 700;
+
+				Bitmap bitmapRound;
+				try {
+					bitmapRound = getRoundedShape (loadbitmap, sisi, sisi);
+				} catch (Exception ex) {
+					AndHUD.Shared.Dismiss(null);
+					Android.Widget.Toast.MakeText (this, "Foto tidak dapat ditampilkan: " + ex.Message, ToastLength.Long).Show ();
+					return;
+				}
 				fototoko.SetImageBitmap (bitmapRound);
 				AndHUD.Shared.Dismiss(null);
 			}
@@ -148,7 +167,7 @@
 		/// <summary>
 		/// Blocks while downloading, which is why the caller runs it through Task.Run. It returns
 		/// null when the url is "null", when no bytes arrive, or when DecodeByteArray cannot read
-		/// them. Download errors are thrown to the caller.
+		/// them. Download errors are thrown to the caller, which turns them into a message for the user.
 		/// </summary>
 		public Bitmap GetImageBitmapFromUrl(string url)
 		{
@@ -169,8 +188,34 @@
 		}
 
 		/// <summary>
+		/// Describes a failed photo download for the user: a missing photo, another server answer
+		/// with its status code, a timeout, or a server that cannot be reached at all.
+		/// </summary>
+		string pesanGagalUnduh(WebException ex)
+		{
+			var respons = ex.Response as HttpWebResponse;
+			if (respons != null) {
+				int kode = (int)respons.StatusCode;
+				if (respons.StatusCode == HttpStatusCode.NotFound) {
+					return "Foto tidak ditemukan di server (" + kode + ").";
+				}
+				return "Server menolak permintaan foto (" + kode + " " + respons.StatusDescription + ").";
+			}
+			switch (ex.Status) {
+			case WebExceptionStatus.Timeout:
+				return "Waktu koneksi ke server habis. Coba lagi nanti.";
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+				return "Tidak dapat terhubung ke server. Periksa koneksi internet.";
+			default:
+				return "Foto gagal diunduh: " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Draws the whole source stretched into a new width-by-height ARGB_8888 bitmap. Aspect
 		/// ratio is not kept, so an 800 by 600 photo drawn at 400 by 400 is squeezed horizontally.
+		/// CreateBitmap can fail when memory runs short; the caller catches that and tells the user.
 		/// </summary>
 		public Bitmap getRoundedShape(Bitmap scaleBitmapImage, int width, int height)
 		{
